The ad pacing and slow-motion handling in CanvasControl is written out more than once. The "count a panel and show an ad on every second one" block appears in both FinishPage and _missionLevelPanel. The 0.05/1 time-scale switch appears in both pauseMenu and FinishPage. The player-resume lookup is duplicated between FinishPage and resumeButton. The pacing numbers (50, 120, 0.05, 0.75, 2) sit inline in several places. Changing how often ads appear, or how slow the paused game runs, means finding and editing every copy consistently. I want each of these rules stated once, with exactly the same behaviour for all current callers.

The class does two jobs. It toggles UI panels, and it paces interstitial ads through a countdown and a counter. Both jobs have grown by copy and paste. The clearest case is the panel counter. FinishPage and _missionLevelPanel each do reklamCount++ and then call reklamBas(0.75f) when the count reaches 2. A comment in FinishPage even admits the two copies are "shared", which is exactly the kind of coupling that should live in one place.

The second duplicate is the time scale. pauseMenu sets Time.timeScale to 0.05f when pausing and to 1 when resuming. FinishPage does the same with its own copy of the literal 0.05f. The comment explaining that 0.05 slows the game rather than stopping it sits only in pauseMenu, so a reader of FinishPage does not see it. If someone decides the "paused" world should crawl at a different speed, they have to change two literals and hope they find both.

The third duplicate is small. The else branch of FinishPage finds the Player-tagged object and calls resumeLife on its PlayerHealth. That is exactly what resumeButton does already, one method below.

Finally, the pacing numbers are scattered. The first countdown of 50 is set in Start, the 120-second interval in reklamBas, the 0.05f delay in Update, and the 0.75f delay and threshold of 2 in the two panel methods. Lifting them into named constants puts the whole ad schedule in one block next to the fields it drives. I make them private const rather than public fields. That way they do not show up in the inspector, and no serialized scene value can silently override them. reklamTime itself stays a public field with its initializer of 100, because Scenes or saved scene data may rely on it existing, and Start overwrites it anyway.

For the counter I introduce a private helper that increments reklamCount and calls reklamBas(panelAdDelay) once the count reaches panelsPerAd. Both FinishPage and _missionLevelPanel call it at the point where they used to inline the block. I considered folding the counter into reklamBas itself, but reklamBas is public and is also the target of the Update countdown. There the semantics are "show now", not "count one more", so mixing the two would make the countdown path bump the counter. Keeping a separate helper leaves reklamBas untouched.

For the time scale I add a private helper taking a bool. It sets Time.timeScale to slowTimeScale when true and to 1 when false, and the explanatory comment about one-twentieth speed moves into it. Both pauseMenu and FinishPage use it. I deliberately leave the public setTime alone. It takes an arbitrary float, probably wired to a UI button in the scene, and callers may pass values other than these two. Routing it through the bool helper would narrow what it accepts.

In FinishPage I keep the if/else on isPanelOpen instead of collapsing it to Radar.enabled = !isPanelOpen. The original order matters slightly. When opening, the time scale changes first and the Radar is then disabled. When closing, the Radar is enabled, the player is resumed, and only then does the time scale return to 1. Radar's OnEnable or OnDisable probably does not read Time.timeScale, but that still has to be checked, and preserving the exact order costs nothing. Inside the else branch, the player lookup becomes a call to resumeButton(), which does the identical FindWithTag("Player") and resumeLife call.

One behaviour I must not "fix" along the way: FinishPage counts the call whether the panel is opening or closing. The increment happens before the isPanelOpen check. A refactor that moved the helper call into the opening branch would change how often ads appear, so the call stays unconditional. I say so in a short comment, so the next reader does not think it is a bug to tidy.

Walking through an example helps confirm equivalence. Suppose reklamCount is 0. PlayerHealth calls FinishPage(true), and later Game calls _missionLevelPanel(false,3,"aa",5). Today the first call makes reklamCount 1 and sets timeScale to 0.05f, and the second makes it 2 and calls reklamBas(0.75f). That resets reklamTime to 120 and reklamCount to 0, then starts ShowAd with 0.75. Under the new lines, the first call goes through the helper, which gives a count of 1 below panelsPerAd, and slowTime(true) gives 0.05f. The second call reaches 2, meets panelsPerAd, and calls reklamBas(panelAdDelay), which is 0.75f. reklamBas then sets reklamTime to adInterval, 120, and clears the count. The results are identical.

A second example is the timer path. At startup, Start now sets reklamTime to firstAdDelay, still 50. Update decrements it by Time.deltaTime until it is no longer positive, then calls reklamBas(timerAdDelay), still 0.05f. The comment in Start about 50 and 120 seconds remains true, because the constants carry those values. The ShowAd doc comment about reklamBas(0.75f) taking 1.5 seconds of scaled time is also still accurate, since panelAdDelay is 0.75f and ShowAd is unchanged.

pauseMenu(true) still calls kontrolPanelSet(false), activates pausePanel and sets the scale to 0.05f. pauseMenu(false) reverses these and sets the scale to 1. The only difference is that the assignment now happens inside the helper.

Nothing public changes name or signature. pausePanel, FinishPanel, levelPanel, _txtHeader, _txtDesc and kontrolPanel are still assigned from scene setup. _missionLevelPanel still takes (bool,int,string,int), and FinishPage still takes a bool. reklamBas, setTime, resumeButton and ShowAd keep their signatures. The two new helpers are private and the constants are private, so no other script can come to depend on them by accident.

A test for this should pin down the counting rule. It should check that FinishPage(true) followed by FinishPage(false) triggers reklamBas, since closing counts too, and that a single _missionLevelPanel call does not. After reklamBas, reklamTime should read 120 and reklamCount 0. It should also check Time.timeScale after pauseMenu(true), FinishPage(true) and FinishPage(false): 0.05f, 0.05f and 1 respectively. It should confirm that the Radar component is disabled while the finish panel is open and enabled after it closes.

@@ -19,6 +19,13 @@
 	public GameObject missionPanel;
 	int reklamCount=0;
 	public float reklamTime=100;
+	// Ad pacing: the countdown in Update and the panel counter both end in reklamBas.
+	const float firstAdDelay=50;
+	const float adInterval=120;
+	const float timerAdDelay=0.05f;
+	const int panelsPerAd=2;
+	const float panelAdDelay=0.75f;
+	const float slowTimeScale=0.05f;
 	// Use this for initialization
 	void Start () {
 		pausePanel.SetActive(false);
@@ -33,14 +40,14 @@
 		StartAppWrapper.loadAd ();
 		// The first reklamBas comes after 50 seconds; each later one comes 120 seconds after the
 		// previous reset.
-		reklamTime=50;
+		reklamTime=firstAdDelay;
 	}
 	
 	void Update(){
 		if(reklamTime>0)
 			reklamTime-=Time.deltaTime;
 		else{
-			reklamBas(0.05f);
+			reklamBas(timerAdDelay);
 		}
 	}
 	
@@ -52,16 +59,15 @@
 	public void  pauseMenu (bool isPause){
 		kontrolPanelSet(!isPause);
 		pausePanel.SetActive (isPause);
-		if (isPause) {
-						// 0.05 slows the game rather than stopping it; scaled timers run at one
-						// twentieth speed.
-						Time.timeScale = 0.05f;
+		slowTime(isPause);
+		}
 
-				} else {
-
-						Time.timeScale = 1;
-				}
-		}
+	// Shared by pauseMenu and FinishPage.
+	void slowTime(bool isSlow){
+		// slowTimeScale slows the game rather than stopping it; scaled timers run at one
+		// twentieth speed.
+		Time.timeScale = isSlow ? slowTimeScale : 1;
+	}
 	
 	public void setTime(float _value){
 		Time.timeScale=_value;
@@ -77,23 +83,17 @@
 	public void  FinishPage (bool isPanelOpen){
 		kontrolPanelSet(!isPanelOpen);
 		FinishPanel.SetActive (isPanelOpen);
-		// Shared with _missionLevelPanel, so every second panel opening from either method
-		// triggers reklamBas.
-		reklamCount++;
-		if (reklamCount>=2) {
-						reklamBas(0.75f);
-				}
+		// Counted whether the panel opens or closes.
+		panelOpened();
 		if (isPanelOpen) {
-
-						Time.timeScale = 0.05f;
-						// Radar is turned off while the finish panel shows.
-						GetComponent<Radar> ().enabled = false;
-
-				} else {
-						GetComponent<Radar> ().enabled = true;
-						GameObject.FindWithTag ("Player").GetComponent<PlayerHealth> ().resumeLife ();
-						Time.timeScale = 1;
-				}
+			slowTime(true);
+			// Radar is turned off while the finish panel shows.
+			GetComponent<Radar> ().enabled = false;
+		} else {
+			GetComponent<Radar> ().enabled = true;
+			resumeButton();
+			slowTime(false);
+		}
 	}
 	
 	public void resumeButton(){
@@ -110,15 +110,21 @@
 			_txtDesc.text="\n"+GetComponent<Game>().level+ ". level + "+ a.ToString () + " HP\n+ "+_aExp+"Damage";
 			_txtHeader.text="Congratulations to new levels !";
 		}
+		panelOpened();
+	}
+
+	// Counts a panel opening from FinishPage or _missionLevelPanel; every second one triggers
+	// reklamBas.
+	void panelOpened(){
 		reklamCount++;
-		if (reklamCount>=2) {
-						reklamBas(0.75f);
-				}
+		if (reklamCount>=panelsPerAd) {
+			reklamBas(panelAdDelay);
+		}
 	}
 
 	public void reklamBas(float s){
 		print ("burda reklam basılacakkk");
-		reklamTime = 120;
+		reklamTime = adInterval;
 		reklamCount=0;
 						StartCoroutine (ShowAd (s));
 	}
